A room zone currently fails its cleanliness check on a single dirty item, however faint. One barely visible smudge the guest did not leave does as much harm to the review as a room full of trash. Let designers set, per zone, how much weighted mess a room may hold and still pass as clean. Dirt that is already excused must not use up that allowance. The same allowance should apply to the check-in verdict. Zones that set nothing must behave exactly as today, and the reported mess totals must not change.

IsCleanFor is an all-or-nothing check. It goes through the active Cleanable entries and then the DisposalItem entries, skips what lies outside the box, and returns false as soon as CountsAgainstReview says an item matters. The amount of dirt is never consulted. IsDirty decides whether a Cleanable takes part at all, and after that a trace and a thick layer have the same effect.

That is harsh because the verdict feeds directly into gameplay. InnRoom asks this method whether the room is clean for a guest, and a review is positive only if the room is clean and the guest is not traumatized. A single overlooked speck can therefore turn a review negative. The class already has a graded view of dirt in MessIn, which adds weighted amounts, so the information exists and the review check simply ignores it.

I want a serialized allowance on the zone, expressed in the same weighted units as the mess total. A plain count of permitted items would be simpler, but it would treat heavy trash like a faint smudge, which is the same crudeness in another form. Reusing MessOf keeps one scale: a fully dirty cleanable is 1, full blood 1.5, a disposal item 1 and heavy trash 2. A designer can then reason about the allowance in the units the zone's mess already uses.

Comparing the existing Mess property with the allowance would be shorter still, but it would be wrong. Mess includes everything in the box, including dirt the guest left in a room that was clean at check-in, and that dirt is supposed to be excused. So the sum has to be built inside IsCleanFor, after the CountsAgainstReview test, from only the items that count. Excused dirt then never eats into the allowance, and both loops must share one running total so that stains and spills cannot each use the full amount.

The default matters most for compatibility. With an allowance of 0, today's rule is that any counting item fails the room, even if its Dirt value happens to be 0 while IsDirty is true. I don't know that this combination can occur, but a bare comparison of sum against 0 would let it through. The rule therefore treats an allowance of 0 or less as failing outright, and because it is only asked once an item has counted, an empty room still passes. Existing zones, including one set up from code with only its center given, keep their verdicts.

For a positive allowance, sitting exactly on the limit should pass. Adding several fractional Dirt values can land a hair above the number a designer typed, so I allow the same 0.0001 margin the class uses elsewhere for float leftovers. Since neither kind of item carries negative weight, the sum never shrinks, and the loop can still return as soon as the limit is passed. A heavily soiled room does not cost a full walk of both lists.

Take a non-blood Cleanable in the box with Dirt 0.05 that the guest did not leave, in a zone allowing 0.25. The present check returns false at that item. The new one adds 0.05, finds it within the limit and, with nothing else around, returns true. Replace it with blood at Dirt 0.8 and the item weighs 1.2, so the result is false both before and after. Two non-blood items at 0.2 each also fail, because the running total reaches 0.4 on the second.

IsClean passes a null guest and false, so it goes through the same sum with every item counting. InnRoom uses it to record whether the room was clean at check-in, so in a zone with an allowance a slightly marked room now counts as clean there, and the guest's own later dirt is then excused. I think that is the consistent reading: a room accepted as clean on arrival should not be judged by a stricter standard afterwards. It does shift outcomes for zones that opt in, so the comment on IsClean should say it.

MessIn stays a full, unforgiving sum, since the cleanliness score and the perfect-clean detection depend on it. Its comment contrasts it with a check that stops at the first hit, which will no longer be accurate, so it needs rewording, as does the summary at the top of the file.

Tests should pin the limit rule itself: an allowance of 0 fails at any counted mess including 0, 0.25 against 0.25 passes, and 0.4 against 0.25 fails. At zone level I would check that a stain and a spill share one total, and that a guest's own dirt in a room clean at check-in leaves the allowance untouched.

@@ -1,7 +1,9 @@
 /*
  * Measures the dirt inside a box tied to a room, scaled by the transform's world scale. IsCleanFor
- * walks the active Cleanable and DisposalItem lists and returns false on the first dirty item or
- * spill inside the box that CountsAgainstReview does not excuse. MessIn sums weighted mess over
+ * walks the active Cleanable and DisposalItem lists, sums the weighted mess of every dirty item or
+ * spill inside the box that CountsAgainstReview does not excuse, and returns false once that sum
+ * exceeds the zone's review tolerance; at the default tolerance of 0 the first such item is
+ * enough. MessIn sums weighted mess over
  * the same two lists for any Bounds, and Cleanliness turns that sum into a score between 0 and 1.
  * TryFindSection returns the room's zone when the point lies in a room that has one; otherwise it
  * returns the smallest-volume InnArea that contains the point. The other static helpers are plain
@@ -16,16 +18,29 @@
     {
         [SerializeField] Vector3 size = new(6f, 4f, 6f);
         [SerializeField] Vector3 center;
+        /// <summary>
+        /// Weighted mess the room may hold and still pass as clean, in the units of MessOf: a
+        /// fully dirty cleanable is 1, full blood 1.5, a disposal item 1 and heavy trash 2.
+        /// At 0 a single counting item fails the room.
+        /// </summary>
+        [Tooltip("Weighted mess the room may hold and still pass as clean. 0 tolerates nothing.")]
+        [SerializeField, Min(0f)] float reviewTolerance = 0f;
 
         /// <summary>
         /// Passing null and false makes every dirty item inside the box count, because
-        /// guestsOwnDirt is then false and CountsAgainstReview returns true.
+        /// guestsOwnDirt is then false and CountsAgainstReview returns true. The review tolerance
+        /// applies here too, so a room within it is clean at check-in.
         /// </summary>
         public bool IsClean => IsCleanFor(null, false);
 
+        /// <summary>
+        /// Excused dirt is left out of the sum, so it never uses up the review tolerance.
+        /// </summary>
         public bool IsCleanFor(GuestActor guest, bool cleanAtCheckIn)
         {
             Bounds bounds = WorldBounds;
+            // Shared by both loops, so stains and spills draw on the same tolerance.
+            float countedMess = 0f;
             foreach (Cleanable cleanable in Cleanable.Active)
             {
                 // Destroyed entries, clean items and items outside the box are skipped;
@@ -33,13 +48,19 @@
                 if (!cleanable || !cleanable.IsDirty || !bounds.Contains(cleanable.transform.position)) continue;
                 // With a null guest, `guest && ...` is false, so the source comparison matters
                 // only when a guest is given.
-                if (CountsAgainstReview(guest && cleanable.Source == guest, cleanAtCheckIn)) return false;
+                if (!CountsAgainstReview(guest && cleanable.Source == guest, cleanAtCheckIn)) continue;
+                countedMess += MessOf(cleanable.Kind, cleanable.Dirt);
+                // The sum never shrinks, so the walk can stop once the tolerance is exceeded.
+                if (ExceedsTolerance(countedMess, reviewTolerance)) return false;
             }
             foreach (DisposalItem spill in DisposalItem.Active)
             {
-                // Disposal items have no dirty flag, so any spill inside the box counts.
+                // Disposal items have no dirty flag, so any spill inside the box is considered,
+                // at the full weight of its kind.
                 if (!spill || !bounds.Contains(spill.transform.position)) continue;
-                if (CountsAgainstReview(guest && spill.Source == guest, cleanAtCheckIn)) return false;
+                if (!CountsAgainstReview(guest && spill.Source == guest, cleanAtCheckIn)) continue;
+                countedMess += MessOf(spill.Kind);
+                if (ExceedsTolerance(countedMess, reviewTolerance)) return false;
             }
             return true;
         }
@@ -51,8 +72,8 @@
             float mess = 0f;
             foreach (Cleanable cleanable in Cleanable.Active)
             {
-                // Uses the same containment test as IsCleanFor, but adds up weighted mess instead
-                // of stopping at the first hit.
+                // Uses the same containment test and weights as IsCleanFor, but excuses nothing
+                // and knows no tolerance, so it always returns the full sum.
                 if (cleanable && cleanable.IsDirty && bounds.Contains(cleanable.transform.position))
                     mess += MessOf(cleanable.Kind, cleanable.Dirt);
             }
@@ -124,6 +145,15 @@
         public static bool CountsAgainstReview(bool guestsOwnDirt, bool cleanAtCheckIn) =>
             !(guestsOwnDirt && cleanAtCheckIn);
 
+        /// <summary>
+        /// Meant to be asked only once at least one item counts. Without a tolerance that item
+        /// alone is too much, whatever it weighs. Otherwise mess equal to the tolerance still
+        /// passes, and the 0.0001 margin absorbs float leftovers from the summing: 0.25 against
+        /// 0.25 passes, 0.4 against 0.25 does not.
+        /// </summary>
+        public static bool ExceedsTolerance(float countedMess, float tolerance) =>
+            tolerance <= 0f || countedMess > tolerance + 0.0001f;
+
         public Bounds WorldBounds
         {
             get
